The message about a player always carries the full career summary under its headline. For a player with a long career, the news itself is buried under a wall of text, and the code that creates the message has no way to ask for less.

Let that code choose, per message, how many career sentences appear at most, including none at all so that only the headline is shown. When the summary is shortened, the leading sentences stay, in their present order. Messages created as they are today must keep showing the whole career.

The body is built in two steps. A headline that links the player comes first, then everything that Messagerie_SVC.RechercherDescriptionCarriereJoueur returns for that player and date is appended after two line breaks. Nothing sits between the lookup and AffichageDesHyperlinks.AjouterLesPhrases except the renumbering of tags, so the length of the message is whatever the career happens to produce. The only constructor takes the message and nothing else, which leaves the creating code no say in it.

The choice belongs to whoever creates the object, because the same player may deserve a full portrait in one message and a single line in another. The program creates this type today with just the message as argument, and that call has to compile and give the same result. I therefore keep that constructor and add a second one that also takes the maximum. The first one delegates to it with a named value meaning every sentence, so there is one path for setting the field and no optional argument to reason about.

For that named value I use int.MaxValue rather than -1. With -1, each comparison would need a special case for "no limit", and a forgotten one would silently empty the summary. With the largest integer, the ordinary test "is the list longer than the maximum" is false for any list, so the unlimited case needs no branch of its own. It also leaves the low end free: zero means headline only, and a negative number can sensibly mean the same instead of raising an exception while a message is being created.

When the list has to be shortened, I keep its beginning. Later sentences probably lean on earlier ones, for instance by referring back to a club already named, so cutting from the end is the least likely to leave a sentence hanging. Whether the service puts the oldest or the newest facts first still has to be checked, since that decides which part of the career a short message shows. Either way the order stays as the service gives it, and I do not sort anything here.

The place of the cut matters. Sentence.ReplaceIndexes receives the five counters by ref and the sentences it has to renumber. If I shortened the list after that call, sentences nobody sees would probably still consume tag numbers. If I shortened it after AjouterLesPhrases, I would be cutting finished text, with links possibly registered for tags that no longer appear. Cutting right after the lookup means that both calls work on exactly the sentences that will be displayed.

Take a player whose career gives eight sentences. Under the present lines all eight go through ReplaceIndexes and AjouterLesPhrases, whatever the creator wanted. With a maximum of three, GetRange(0, 3) hands on the first three and the other five never reach either call. If each sentence held one team tag, the present code would probably spend eight numbers from index_equipe, starting at 999, while the shortened one would spend three. With the existing constructor, eight is not greater than int.MaxValue, so the very same list goes on and the text is the same as today.

With a maximum of zero I skip the whole career part, lookup included. Fetching a description only to throw it away would be wasteful, and an empty list would lead to the same text anyway, because the line breaks are only added when there is at least one sentence. The headline has already been given its text and its player link by then, so it stands complete without trailing breaks. The player's picture is set after this block and is not affected.

Two smaller cases need care. The present code passes the list to ReplaceIndexes before it tests for null, and I leave that order alone: the limiting step returns a null list as it is, so the existing behaviour on null does not shift. A list that is no longer than the maximum is also returned as it is. When a cut is needed, GetRange builds a new list, so if the service ever keeps the one it returned, it is not shortened behind its back.

I considered moving the entire career part into its own method, but that would alter what remains after a failure. Today contenu_traduit receives the line breaks before AjouterLesPhrases runs, and the opening comment says that the block is still built from whatever text exists when an exception is logged. Keeping those assignments in place preserves that, so only the limiting itself becomes a small private helper. The opening comment describes the career summary as a fixed part of the message, so it has to mention the maximum too.

A test should pin down a career of eight sentences with maximums of 3, 8, 0 and -1, expecting three sentences, eight, and the headline alone for the last two. It should also check that the one-argument constructor gives the same text as the unlimited value, and that the links registered for the shortened message match only the tags present in its text. No existing creator asks for a shorter message yet, so nothing changes on screen until one of them does.

@@ -1,7 +1,9 @@
 /*
  * Builds the body of a message about one player, loaded from the id in Info2. When Info3 equals
  * IdJoueurFictif.Erreur it shows only a short error template; otherwise it shows a headline that
- * links the player, followed by a career summary. Template keys get the sex suffix from
+ * links the player, followed by a career summary. The second constructor caps the number of
+ * sentences in that summary; with a cap of zero or less the headline stands alone.
+ * Template keys get the sex suffix from
  * Design_SVC. Placeholders in the template are renamed to high-numbered tags, and each tag is
  * registered in the hyperlink list that GetDefaultTextBlock receives. Any exception is logged, and
  * the block is still built from whatever text exists at that point, which may be empty.
@@ -29,6 +31,11 @@
         public const int Type = 5019;
 
         /// <summary>
+        /// Cap to pass to the constructor when the career summary must be shown in full.
+        /// </summary>
+        public const int ToutesLesPhrases = int.MaxValue;
+
+        /// <summary>
         /// Tag counters start at 999 and count down as tags are handed out. They are instance
         /// fields, so they are not reset if GetContenuEmail runs again on the same object.
         /// </summary>
@@ -38,8 +45,21 @@
         private int index_coachs = 999;
         private int index_scores = 999;
 
-        public MessageEmailTypeImportant5019(LibMETIER.Messagerie.MessageEmail mess) : base(mess)
+        /// <summary>
+        /// Highest number of career sentences shown under the headline.
+        /// </summary>
+        private readonly int nb_phrases_max;
+
+        public MessageEmailTypeImportant5019(LibMETIER.Messagerie.MessageEmail mess) : this(mess, ToutesLesPhrases)
         {
+        }
+
+        /// <summary>
+        /// Same message with a shorter career summary. Zero or less shows the headline only.
+        /// </summary>
+        public MessageEmailTypeImportant5019(LibMETIER.Messagerie.MessageEmail mess, int nb_phrases_carriere_max) : base(mess)
+        {
+            nb_phrases_max = nb_phrases_carriere_max;
         }
 
         public override UnityEngine.GameObject GetContenuEmail(MessagingScript control)
@@ -70,15 +90,20 @@
                         AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, joueur, ref affichage_hyperlink, false, false);
                         index_joueur--;
                         index_competitions--;
-                        List<Sentence> lst_sentences = Messagerie_SVC.RechercherDescriptionCarriereJoueur(joueur, Date, false);
-                        // Sentence.ReplaceIndexes receives the counters by ref, with the player
-                        // and competition counters already lowered to 998 and the others still at
-                        // 999.
-                        Sentence.ReplaceIndexes(lst_sentences, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                        if (lst_sentences != null && lst_sentences.Count > 0)
+                        if (nb_phrases_max > 0)
                         {
-                            contenu_traduit = contenu_traduit + "<BR><BR>";
-                            contenu_traduit = AffichageDesHyperlinks.AjouterLesPhrases(contenu_traduit, ref affichage_hyperlink, lst_sentences);
+                            List<Sentence> lst_sentences = Messagerie_SVC.RechercherDescriptionCarriereJoueur(joueur, Date, false);
+                            // Cut before the renumbering, so that only shown sentences get tags.
+                            lst_sentences = LimiterPhrases(lst_sentences, nb_phrases_max);
+                            // Sentence.ReplaceIndexes receives the counters by ref, with the player
+                            // and competition counters already lowered to 998 and the others still at
+                            // 999.
+                            Sentence.ReplaceIndexes(lst_sentences, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+                            if (lst_sentences != null && lst_sentences.Count > 0)
+                            {
+                                contenu_traduit = contenu_traduit + "<BR><BR>";
+                                contenu_traduit = AffichageDesHyperlinks.AjouterLesPhrases(contenu_traduit, ref affichage_hyperlink, lst_sentences);
+                            }
                         }
                     }
                     control.SetImages(new int[] { joueur.EtatCivil.IdJoueur }, new int[] { VisuelPhoto.TYPE_JOUEUR });
@@ -89,5 +114,17 @@
 
             return GetDefaultTextBlock(contenu_traduit, affichage_hyperlink, TextAlignmentOptions.Justified);
         }
+
+        /// <summary>
+        /// Keeps the leading sentences, in their order. The list received is never modified.
+        /// </summary>
+        private static List<Sentence> LimiterPhrases(List<Sentence> lst_sentences, int nb_max)
+        {
+            if (lst_sentences == null || lst_sentences.Count <= nb_max)
+            {
+                return lst_sentences;
+            }
+            return lst_sentences.GetRange(0, nb_max);
+        }
     }
 }
